The internal codings only describe their legal raw values in comments, so nothing stops a value that does not belong to a coding from being treated as valid. Examples are 255 for the available/unavailable coding, a reserved bit in the signal status, or an enum value cast from an integer that names no coding. Code working with these codings needs one authoritative check that says whether a raw value fits a given coding. That check should fail clearly on an unknown coding. The enum documentation should state exactly which values and flag bits are accepted.

Today this file holds two things. One is the EInternalCoding enum, which lists every internal coding the generator knows. The other is the IProcessingInformationProvider interface, whose only member maps a coding to its id. The meaning of each coding, meaning which raw numbers are legal and what they stand for, lives only in the XML summaries and the trailing line comments. Nothing in code expresses those value sets, so every consumer has to reread the comments and decide for itself whether a number such as 3 is acceptable for CODING_SOURCE_SWITCH_SIGNAL_2.

The gap covers two kinds of bad input. The first is a raw value outside a coding's documented set, such as 3 for CODING_SOURCE_SWITCH_SIGNAL_2, 255 for CODING_TM_1, or bit 31 set under CODING_PDU_ERROR_STATUS_1, whose highest documented flag is 1073741824. The second is an EInternalCoding value that is not a declared member at all, for example (EInternalCoding)42. The enum has no explicit values, and C# allows such a cast, so the type system does not catch it.

I want the check to sit next to the enum, because the enum is where the codings are defined. The natural place is a static class of extension methods in the same namespace. Callers already write EInternalCoding.CODING_SOURCE_SWITCH_1 when asking the trace entry factory for an entry, so a call like coding.IsValidRawValue(x) reads naturally at those sites. I will not add a member to IProcessingInformationProvider. ProcessingInformationProvider implements that interface, and a new member would force it to change. Value validation also has nothing to do with looking up coding ids, which is that provider's job.

The check takes the raw value as ulong. The widest codings are 32 bit, and a caller holding a larger value should get a clear false rather than an overflow or a silent truncation. IsValidRawValue returns a bool for callers that want to branch. EnsureValidRawValue throws ArgumentOutOfRangeException naming the value and the coding, and it returns the value so it can be used inline. A coding that is not a declared member makes IsValidRawValue throw ArgumentOutOfRangeException from its default branch instead of returning false. "This value is wrong" and "this coding does not exist" are different faults, and mixing them would hide programming errors.

The rules follow the comments directly. CODING_UINT8_FULL allows up to byte.MaxValue. CODING_UINT32_FULL and CODING_UINT32_TRUE_FALSE allow anything up to uint.MaxValue, because every 32 bit value has a meaning under them. The two-state codings CODING_SOURCE_SWITCH_1, CODING_UINT32_0_1 and CODING_AC_RUNTIME_BEHAVIOR_1 allow 0 and 1. The three-state codings CODING_NULLFRAME_STATUS_1, CODING_TX_VALIDITY_1 and CODING_SOURCE_SWITCH_SIGNAL_1 allow 0 to 2. CODING_SOURCE_SWITCH_SIGNAL_2 allows 0, 1, 2 and 4, with 3 excluded. CODING_CRC_ALGS allows only 7 and 23. CODING_TM_1 allows 0 and 256. CODING_TM_2 allows 1, 2, 4 and 8.

Two codings are bit-flag sets rather than enumerations, so I check them with masks. For CODING_PDU_ERROR_STATUS_1 the comment gives four byte-sized groups. The last group ends at 1073741824, which is bit 30, so the allowed mask is 0x7FFFFFFF, and a value is valid when it has no bit outside that mask. For CODING_SIGNAL_STATUS_1 the comment marks 1..2 as reserved and then lists groups from 4 up to 8388608, which covers bits 2 to 23. The mask is therefore 0x00FFFFFC, and setting bit 0 or bit 1 counts as invalid. Zero passes both masks, which matches "0 = OK" and "0 = AVAILABLE".

CODING_PDU_CRC_STATUS needs a decision. Its summary says the values are single bits, and the line comment lists 0, 2 and 4. I read "single bits" as meaning that one status is reported at a time, so I accept exactly those three values and reject 6. The summary gets updated to say so. If the real data turns out to combine FAILED and AVAILABLE, only that one case needs to change, and a test should pin this choice down so any change is deliberate.

Some examples show the effect. Today a value of 255 under CODING_TM_1 passes through any code that trusts the comments, because nothing checks it. With the new check, CODING_TM_1.IsValidRawValue(255) returns false, and EnsureValidRawValue throws with the message "The value 255 is not valid for the internal coding CODING_TM_1.". Under CODING_SIGNAL_STATUS_1, the value 768 (512 plus 256) returns true. The value 1, a reserved bit, returns false. Under CODING_PDU_ERROR_STATUS_1, 2147483648 returns false and 16777472 returns true. A cast (EInternalCoding)42 throws ArgumentOutOfRangeException with parameter name codingType.

Some rejected alternatives are worth stating. Enum.IsDefined up front would catch unknown codings, but the switch's default branch already does the same job without reflection. It also has a benefit: if someone adds a new coding and forgets a rule, that coding lands in the default branch and throws. A data-driven table of allowed values would not fit the mask-based codings, and it would spread the rules away from the switch that mirrors the enum. I also do not want to change the enum's member order or add explicit numbers or a sentinel member. Anything that switches on member names or relies on default(EInternalCoding) keeps working only if the enum stays exactly as it is.

Beyond the new class, the documentation has to match the check. The enum summary gains a remark pointing at the validating methods. The CRC status, PDU error status, signal status and TM_2 summaries are reworded to state exactly what is accepted: combined flags are fine for the two mask codings, bit 31 and the reserved bits are not, and only one level at a time is allowed for TM_2. The line comments after the members stay untouched, because they already list the numbers. The file needs using System for ArgumentOutOfRangeException. I pass parameter names as string literals, because I have not checked which language version the project targets.

Nothing existing changes behaviour. GetInternalCodingId keeps its signature. The enum members keep their names and implicit values. The trace entry factory and the PDU element provider keep compiling and get the same ids as before. Whether any of them should start calling EnsureValidRawValue on values read from configuration still has to be checked, and that belongs in separate work.

A test should go through every enum member with the smallest and largest legal value, plus the nearest illegal neighbours. Examples are 255 and 256 for CODING_UINT8_FULL, uint.MaxValue and uint.MaxValue + 1 for CODING_UINT32_FULL, 3 for CODING_SOURCE_SWITCH_SIGNAL_2, 6 for CODING_PDU_CRC_STATUS, 0 for CODING_TM_2, bit 31 for PDU error status, and bits 0, 1 and 24 for signal status. It should also assert that an undefined cast throws. A loop over Enum.GetValues that asserts no declared member throws for the value 0 would catch a rule forgotten for a future coding.

@@ -1,9 +1,11 @@
 namespace torneTec.FlexRayMM.ExpSwCfgFileGenerator.Internal.DataAcquisition.Codings
 {
+    using System;
     using torneTec.FlexRayMM.ExpSwCfgFileGenerator.Internal.Interfaces;
 
     /// <summary>
     /// Specifies the available internal codings.
+    /// Use <see cref="InternalCodingValueChecker"/> to check whether a raw value belongs to a coding.
     /// </summary>
     internal enum EInternalCoding
     {
@@ -81,16 +83,19 @@
         CODING_UINT32_0_1, // 0 = INVALID, 1 = VALID
         /// <summary>
         /// Values are single bits: 0 = PASSED, 2 = FAILED, 4 = AVAILABLE.
+        /// Only one status is reported at a time; combined values such as 6 are invalid.
         /// </summary>
         CODING_PDU_CRC_STATUS, // 0 = PASSED, 2 = FAILED, 4 = AVAILABLE
         /// <summary>
         /// Each error class occupies its own byte of bit flags, e.g. 1..128 for length mismatch and
         /// 256..32768 for cycle counter mismatch; 0 means OK.
+        /// Flags may be combined; bit 31 (2147483648) is not defined and therefore invalid.
         /// </summary>
         CODING_PDU_ERROR_STATUS_1, // 0 = OK, 1..128 = PDU_LENGTH_MISMATCH, 256..32768 = PDU_CYCLE_COUNTER_MISMATCH,  65536..8388608 = PDU_UPDATE_BIT_MISMATCH,  16777216..1073741824 = PDU_SIGNAL_QUALITY_MISMATCH
         /// <summary>
         /// Ranges are bit groups: 4..256 model specific, 512..32768 static status, 65536..8388608
         /// dynamic status; 0 means available.
+        /// Flags may be combined; the reserved bits 1..2 and all bits above 8388608 are invalid.
         /// </summary>
         CODING_SIGNAL_STATUS_1, // 0 = AVAILABLE, 1..2 = RESERVED, 4..256 = MODEL_SPECIFIC,  512..32768 = STATIC_SIGNAL_STATUS, 65536..8388608 = DYNAMIC_SIGNAL_STATUS
         /// <summary>
@@ -107,6 +112,7 @@
         CODING_TM_1, // 0 = UNAVAILABLE, 256 = AVAILABLE
         /// <summary>
         /// Single bit per level: 1 = NONE, 2 = WEAK, 4 = MEDIUM, 8 = STRONG.
+        /// Exactly one level is set; 0 and combined values are invalid.
         /// </summary>
         CODING_TM_2, // 1 = NONE, 2 = WEAK, 4 = MEDIUM, 8 = STRONG
     }
@@ -123,4 +129,80 @@
         /// <returns>The corresponding id for the given internal coding.</returns>
         string GetInternalCodingId(EInternalCoding codingType);
     }
+
+    /// <summary>
+    /// Checks raw signal values against the value sets documented for the internal codings.
+    /// </summary>
+    internal static class InternalCodingValueChecker
+    {
+        /// <summary>
+        /// Allowed flag bits of <see cref="EInternalCoding.CODING_PDU_ERROR_STATUS_1"/> (bits 0 to 30).
+        /// </summary>
+        private const ulong PduErrorStatusMask = 0x7FFFFFFFUL;
+
+        /// <summary>
+        /// Allowed flag bits of <see cref="EInternalCoding.CODING_SIGNAL_STATUS_1"/> (bits 2 to 23).
+        /// </summary>
+        private const ulong SignalStatusMask = 0x00FFFFFCUL;
+
+        /// <summary>
+        /// Returns whether the given raw value is valid for the given internal coding.
+        /// </summary>
+        /// <param name="codingType">The given internal coding.</param>
+        /// <param name="rawValue">The raw value to check.</param>
+        /// <returns>True if the raw value belongs to the coding, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The coding is not a defined internal coding.</exception>
+        public static bool IsValidRawValue(this EInternalCoding codingType, ulong rawValue)
+        {
+            switch (codingType)
+            {
+                case EInternalCoding.CODING_UINT8_FULL:
+                    return rawValue <= byte.MaxValue;
+                case EInternalCoding.CODING_UINT32_FULL:
+                case EInternalCoding.CODING_UINT32_TRUE_FALSE:
+                    return rawValue <= uint.MaxValue;
+                case EInternalCoding.CODING_SOURCE_SWITCH_1:
+                case EInternalCoding.CODING_UINT32_0_1:
+                case EInternalCoding.CODING_AC_RUNTIME_BEHAVIOR_1:
+                    return rawValue <= 1;
+                case EInternalCoding.CODING_NULLFRAME_STATUS_1:
+                case EInternalCoding.CODING_TX_VALIDITY_1:
+                case EInternalCoding.CODING_SOURCE_SWITCH_SIGNAL_1:
+                    return rawValue <= 2;
+                case EInternalCoding.CODING_SOURCE_SWITCH_SIGNAL_2:
+                    return rawValue <= 2 || rawValue == 4;
+                case EInternalCoding.CODING_PDU_CRC_STATUS:
+                    return rawValue == 0 || rawValue == 2 || rawValue == 4;
+                case EInternalCoding.CODING_PDU_ERROR_STATUS_1:
+                    return (rawValue & ~PduErrorStatusMask) == 0;
+                case EInternalCoding.CODING_SIGNAL_STATUS_1:
+                    return (rawValue & ~SignalStatusMask) == 0;
+                case EInternalCoding.CODING_CRC_ALGS:
+                    return rawValue == 7 || rawValue == 23;
+                case EInternalCoding.CODING_TM_1:
+                    return rawValue == 0 || rawValue == 256;
+                case EInternalCoding.CODING_TM_2:
+                    return rawValue == 1 || rawValue == 2 || rawValue == 4 || rawValue == 8;
+                default:
+                    throw new ArgumentOutOfRangeException("codingType", codingType, "Unknown internal coding.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the given raw value if it is valid for the given internal coding.
+        /// </summary>
+        /// <param name="codingType">The given internal coding.</param>
+        /// <param name="rawValue">The raw value to check.</param>
+        /// <returns>The unchanged raw value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The coding is unknown or the raw value does not belong to it.</exception>
+        public static ulong EnsureValidRawValue(this EInternalCoding codingType, ulong rawValue)
+        {
+            if (!codingType.IsValidRawValue(rawValue))
+            {
+                throw new ArgumentOutOfRangeException("rawValue", rawValue, string.Format("The value {0} is not valid for the internal coding {1}.", rawValue, codingType));
+            }
+
+            return rawValue;
+        }
+    }
 }
